The weights that actions build their priorities from cannot be trusted to be sensible scores from 0 to 10. Just above the desired wall-to-block ratio, the inverse space weight drops from 10 to 0, climbs back towards 10, then falls to 0 again; the plain space weight mirrors that. Negative amounts or distances, and times still ahead, give negative weights, and a scale of zero can end in a division by zero. We want the space weights to move steadily in one direction, and every scaled weight to stay within 0 to 10, with ordinary results otherwise unchanged.

The clearest fault is in InverseSpaceRatioWeight. It returns 10 when the ratio is below desiredBlockWallRatio and 0 when it is more than scaleAmount above, so the stretch between ought to fall from 10 to 0. The expression there is difference*10/scaleAmount, which rises from 0 to 10 instead. Both ends of the slope meet the wrong plateau.

Take a desired ratio of 2 and a scaleAmount of 1. With 9 walls and 5 blocks the ratio is 1.8 and the weight is 10. With 11 walls the ratio is 2.2 and the weight is 2. With 14 walls it is 2.8 and the weight is 8, and with 16 walls it is 3.2 and the weight is 0. So the sequence is 10, 2, 8, 0 as walls accumulate. What I want is 10, 8, 2, 0.

SpaceRatioWeight is 10 minus that value, so it inherits the fault in mirror image: 0, 8, 2, 10 today for the same four cases, where 0, 2, 8, 10 is the sensible reading. Correcting the inverse function corrects both, and SpaceRatioWeight only needs to go on flipping the result. An action that weighs itself by either function probably gets its strongest or weakest push at exactly the wrong moment near the target ratio.

The second weakness is that several helpers guard only the upper end. AmountWeight checks amount < scale and then divides, so an amount of -3 on a scale of 6 gives -5. DistanceWeight returns any distance under 10 as it stands, so -2 comes back as -2. TimeWeight does the same with elapsed time: a time 2 seconds ahead with a scaleDuration of 4 gives -5. A time ahead of now is easy to arrive at if a caller stores the moment something becomes due, though whether any does still has to be checked.

These matter because the weights are meant to be combined. The class offers FactorLow, FactorMed and FactorHigh beside them, and a subclass probably multiplies a weight by one of those and sums the products. A weight of -5 under a factor of 6 takes 30 off a priority, which the 0 to 10 scale does not promise and nobody choosing a factor would expect.

The third weakness is a scale of zero. AmountWeight with a negative amount and a zero scale passes its check and performs an integer division by zero, which throws. HeightWeight with a zero scale and actual equal to reference passes both of its checks and computes zero over zero, a float NaN, which RoundToInt cannot turn into a meaningful integer. InverseSpaceRatioWeight has the same hole when the ratio sits exactly on the target. A zero scale has a natural meaning, namely a step with no slope, so I give it that meaning.

I could patch each function with its own extra comparison. But the slope fault exists precisely because each helper spells out its own line and its own ends, and one of them was written the wrong way round. I prefer a single private helper, Ramp, which gives 0 at the bottom, 10 once the scale is reached and the rounded share in between. Falling weights are then Inverse of a Ramp, so the direction can be read from the call instead of worked out from the arithmetic.

The order of the tests in Ramp is deliberate. It asks first whether the amount has reached the scale, then whether it is at or below zero. TimeWeight today returns 10 for zero elapsed time on a zero duration, because zero is not less than zero, and testing the scale first keeps that. It also means the division runs only when the amount lies strictly between zero and the scale, so the divisor is always positive.

AmountWeight cannot go through Ramp, because it truncates and Ramp rounds. An amount of 1 on a scale of 6 gives 10 / 6, which is 1 as an integer but 2 after rounding. That is documented behaviour which callers may have tuned against, so I keep the integer division and only put the same two tests in front of it. DistanceWeight can then be AmountWeight on a scale of 10, since distance * 10 / 10 is the distance itself for everything from 1 to 9.

DistanceCloseToWeight is already bounded, but it is another falling line written by hand, and it fits Inverse of a Ramp that ends at a gap of 5. Distance 7 with target 5 has a gap of 2, which ramps to 4 and flips to 6, the same as today. Halves need a moment's care, because RoundToInt rounds them to the even neighbour. A gap of 0.75 gives 8.5 today and rounds to 8; under the ramp 1.5 rounds to 2 and flips to 8. Since 10 is even, flipping before or after rounding agrees.

For HeightWeight I leave the formula alone. Recasting it as a ramp from minus scale to plus scale would change the order of the float operations, and with fractional scales that could tip a value sitting on a half to the other side. Its two outer checks already bound it for any positive scale. The only gap is the zero scale, so I answer 5 directly when actual equals reference, which is what its summary promises and what a positive scale gives anyway.

In the space ratio I keep a direct test ahead of the ramp and make it cover a ratio equal to the target as well as one below. Equality gives 0 today for a positive scaleAmount, and it should be 10, the top of the falling line. The early return also settles the zero scale: at or below the target gives 10, anything above gives 0. The answers for no visible blocks and no visible walls stay 10 and 0.

No signature, access level or existing constant changes. SpawnBlockAction derives from WallAction and so inherits all of these helpers, and it has to go on compiling as it is. The new constants and Ramp are private, so they cannot clash with a name in a subclass. Inverse still does a plain subtraction without clamping, because a caller may hand it something other than a single weight, and a value from 0 to 10 always flips to another one. The real effect to watch is in play: actions using the space weights will rank differently just above the desired ratio, and that is the purpose.

A test should pin the four ratios above in order for both space functions, plus a ratio exactly on the target. It should check that an amount of -3 on a scale of 6, a distance of -2 and a time still ahead all give 0, and that zero scales give 10 or 0 on either side of the step, with 5 for equal heights. Finally it should hold the ordinary values still: amount 3 on a scale of 6 gives 5, amount 1 on a scale of 6 gives 1, half of scaleDuration gives 5, and distance 7 with target 5 gives 6.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for actions that expose a Priority, which defaults to -1, and a coroutine
  * Sequence. It adds helpers that turn amounts, distances, elapsed time, heights and the visible
- * wall-to-block ratio into integer weights from 0 to 10. BlockAction and WallAction add the block
+ * wall-to-block ratio into integer weights. The weights stay from 0 to 10 even for negative inputs,
+ * and a scale of zero acts as a step instead of a slope. BlockAction and WallAction add the block
  * or wall that an action works on.
  */
 using System.Collections;
@@ -12,6 +13,11 @@
     public const int FactorLow = 2;
     public const int FactorMed = 4;
     public const int FactorHigh = 6;
+
+    // The ends and the middle of the scale that every weight helper answers on.
+    private const int MinWeight = 0;
+    private const int MaxWeight = 10;
+    private const int MidWeight = MaxWeight / 2;
 
     public abstract IEnumerator Sequence();
 
@@ -27,59 +33,59 @@
     /// </summary>
     protected static int Inverse(int weight)
     {
-        return 10 - weight;
+        return MaxWeight - weight;
+    }
+
+    /// <summary>
+    /// The rising line behind the rounded weights: 0 for amounts up to zero, 10 once the scale is
+    /// reached, and the rounded share of the scale in between. Use <see cref="Inverse" /> on the
+    /// result for a weight that falls.
+    /// </summary>
+    private static int Ramp(float amount, float scale)
+    {
+        // The scale is tested first, so an amount of zero on a scale of zero counts as reached.
+        // Past both tests the scale is always positive and safe to divide by.
+        if (amount >= scale) return MaxWeight;
+        if (amount <= 0) return MinWeight;
+
+        return Mathf.RoundToInt(amount*MaxWeight/scale);
     }
 
     /// <summary>
     /// Integer division truncates, so an amount of 3 on a scale of 6 gives 5; any amount at or over
-    /// the scale gives 10.
+    /// the scale gives 10, and a negative amount below the scale gives 0.
     /// </summary>
     protected static int AmountWeight(int amount, int scale)
     {
-        if (amount < scale)
-        {
-            return amount * 10 / scale;
-        }
+        // Same tests as Ramp, but kept in integers because this weight truncates.
+        if (amount >= scale) return MaxWeight;
+        if (amount <= 0) return MinWeight;
 
-        return 10;
+        return amount * MaxWeight / scale;
     }
 
+    /// <summary>
+    /// One point per unit of distance, from 0 up to 10.
+    /// </summary>
     protected static int DistanceWeight(int distance)
     {
-        if (distance < 10)
-        {
-            return distance;
-        }
-
-        return 10;
+        return AmountWeight(distance, 10);
     }
 
     protected static int DistanceCloseToWeight(int distance, float target)
     {
-        // The gap is doubled, so each half unit away costs one point. A distance of 7 with target
-        // 5 gives 6, and a gap of 5 or more gives 0.
-        var difference = Mathf.Abs(distance - target)*2;
-        if (difference < 10)
-        {
-            return Mathf.RoundToInt(10 - difference);
-        }
-
-        return 0;
+        // The weight runs out at a gap of 5, so each half unit away costs one point. A distance of
+        // 7 with target 5 gives 6.
+        return Inverse(Ramp(Mathf.Abs(distance - target), 5f));
     }
 
     /// <summary>
-    /// time is a past Time.time value, so half of scaleDuration elapsed gives 5.
+    /// time is a past Time.time value, so half of scaleDuration elapsed gives 5. A time that is
+    /// still ahead gives 0.
     /// </summary>
     protected static int TimeWeight(float time, float scaleDuration)
     {
-        var elapsed = Time.time - time;
-
-        if (elapsed < scaleDuration)
-        {
-            return Mathf.RoundToInt(elapsed*10/scaleDuration);
-        }
-
-        return 10;
+        return Ramp(Time.time - time, scaleDuration);
     }
 
     /// <summary>
@@ -88,32 +94,31 @@
     public static int InverseSpaceRatioWeight(float scaleAmount)
     {
         // No visible blocks gives 10, and blocks with no walls give 0, before any ratio is
-        // computed. A ratio below desiredBlockWallRatio gives 10, and one more than scaleAmount
-        // above it gives 0.
+        // computed. A ratio at or below desiredBlockWallRatio gives 10. Above it the weight falls
+        // steadily and reaches 0 at scaleAmount over the desired ratio.
         var blocks = GameManager.main.visibleBlockCount;
         var walls = GameManager.main.visibleWallCount;
         if (blocks == 0)
-            return 10;
+            return MaxWeight;
         if (walls == 0)
-            return 0;
+            return MinWeight;
         var ratio = (1f*walls)/blocks;
 
         var difference = ratio - GameManager.main.desiredBlockWallRatio;
 
-        if (difference < 0)
-            return 10;
-        if (difference > scaleAmount)
-            return 0;
+        if (difference <= 0)
+            return MaxWeight;
 
-        return Mathf.RoundToInt(difference*10/scaleAmount);
+        return Inverse(Ramp(difference, scaleAmount));
     }
 
     /// <summary>
-    ///     10 minus <see cref="InverseSpaceRatioWeight" />
+    ///     10 minus <see cref="InverseSpaceRatioWeight" />, so it rises as the ratio climbs past
+    ///     the desired one.
     /// </summary>
     public static int SpaceRatioWeight(float scaleAmount)
     {
-        return 10 - InverseSpaceRatioWeight(scaleAmount);
+        return Inverse(InverseSpaceRatioWeight(scaleAmount));
     }
 
     /// <summary>
@@ -124,10 +129,14 @@
     {
         var distance = actual - reference;
 
-        if (distance < -scale) return 10;
-        if (distance > scale) return 0;
+        if (distance < -scale) return MaxWeight;
+        if (distance > scale) return MinWeight;
 
-        return Mathf.RoundToInt(5 - distance*5/scale);
+        // With a scale of zero only equal heights get this far, and they must not reach the
+        // division.
+        if (distance == 0) return MidWeight;
+
+        return Mathf.RoundToInt(MidWeight - distance*MidWeight/scale);
     }
 }
 
